The pattern type enumeration tells you nothing useful when something goes wrong. A bad or unexpected value only shows up in logs or assertion messages as a bare member name or, when it is out of range, as a plain number. Nothing tells the reader which visual family the pattern belongs to or what coverage a percentage pattern means. Maintainers want one shared way to turn any pattern type value into a readable diagnostic string that also flags undefined values. The families in the declaration should be marked so that later edits keep those descriptions correct.

The file declares one public enum, PatternType, with 48 members and no explicit values. The ordinals run from 0 for Percent5 to 47 for SolidDiamond. Each member carries a one-line summary and nothing else. The pattern creator takes a PatternType to build a bitmap, and the pattern texture takes one to build a texture. Both of them, and anything that logs or asserts on a pattern, can only report a value through the default enum formatting.

That default formatting is weak in two ways. For a defined value, ToString gives the member name, for example "DottedGrid". It does not say this is the texture-like family rather than a grid, and it does not give the ordinal 37, which someone comparing serialized settings would want. For an undefined value, such as an integer cast to PatternType, ToString gives just "48". That looks like a normal number in a log line and gives no sign that it is invalid.

The declaration already has a clear structure that the code never states. The first twelve members are percentage fills, then six diagonal line patterns, then six straight stripe patterns, then four dashed patterns, then a run of textures from SmallConfetti to Sphere, and finally grids, checker boards and diamonds. A diagnostic description can use that structure, but only if the structure is written down next to the members. Otherwise someone may add a member in the middle of a run and silently shift the ranges.

My approach has two parts. First, I add plain comments at each family boundary inside the enum. They name the family and the first and last member of its run. I also add a remarks section to the enum summary saying the families exist and pointing to the helper. The comments cost nothing at runtime, and they turn the implicit grouping into something a reviewer will notice.

Second, I add a small companion type, PatternTypeDiagnostics, after the enum in the same file. It is a sealed class with a private constructor and only static members. That matches the older C# style of the file better than a static class with extension methods. Extension methods on the enum would read nicely. But they would change how the value appears at every call site, and they push callers toward treating diagnostics as part of the enum's surface. A separate helper keeps the enum exactly as callers know it.

The helper offers four things. IsDefined wraps Enum.IsDefined, so callers do not repeat the typeof expression. GetFamily returns a short family name, or "Undefined" for values outside the declared members. GetCoverage returns the fill percentage for the twelve percentage members and -1 for everything else. Describe combines these into one string meant for log lines. A fifth member, CreateUndefinedException, builds an ArgumentOutOfRangeException whose message includes that description. Code that rejects a bad value then produces a consistent message instead of inventing its own. I do not wire this into the creator or the texture here. Those callers behave as they do today and can adopt the helper later.

Enum.IsDefined needs the System namespace, and so does ArgumentOutOfRangeException. The file has no using directives, so I add "using System;" above the namespace declaration. Nothing else in the file needs another import.

GetFamily checks IsDefined first and then compares against the last member of each family in order: Percent90, WideUpwardDiagonal, DarkHorizontal, DashedVertical and Sphere. The defined check must come first. Otherwise a negative cast value would pass the "less than or equal to Percent90" test and be reported as a percentage pattern. With the check first, both negative and too-large values fall into "Undefined". The last family needs no upper comparison because any defined value past Sphere must be one of the grid, checker board or diamond members.

For GetCoverage I use an explicit switch over the twelve percentage members rather than parsing digits out of the member name. Parsing would be clever but fragile, since a later member such as a named percentage variant could break it. The switch also makes each number visible beside its member, and unknown values fall to the default of -1. I use -1 rather than 0 because 0 could be mistaken for a real coverage.

Describe builds the member name, then the numeric value and family in parentheses, and appends the coverage only when GetCoverage gives a non-negative number. Take Percent25. Today a log shows "Percent25". With the helper, Describe returns "Percent25 (3, Percent, 25% coverage)". Take DottedGrid, ordinal 37. Today it shows "DottedGrid". Describe returns "DottedGrid (37, Texture)", which says it sits in the texture run despite its name. Take the value 48 cast to PatternType. Today it shows "48". Describe returns "PatternType(48) [undefined]", which cannot be mistaken for a valid pattern.

CreateUndefinedException uses the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. It passes the PatternType value boxed as the actual value, with a message that begins "Undefined pattern type: " followed by Describe. The method returns the exception instead of throwing it. Callers then write "throw PatternTypeDiagnostics.CreateUndefinedException(...)", which keeps control flow clear to the compiler and to readers.

Several edge cases need care. Enum.IsDefined uses reflection and is not cheap, but these helpers are for logging and error paths, not per-pixel pattern generation, so the cost is acceptable. PatternType has no Flags attribute, so IsDefined gives the exact answer for combined or out-of-range integers. The enum keeps its members, order and implicit values. So existing switch statements, serialized ordinals and the two call sites that take a PatternType all compile and behave as before. None of the existing summaries become false because of the new comments.

Beyond the using directive, the enum remarks, the boundary comments and the new class, nothing else needs to change. The boundary comments go between the last member of one family and the summary of the next. They sit after Percent90, WideUpwardDiagonal, DarkHorizontal, DashedVertical and Sphere, with the percentage comment just inside the opening brace. That way each comment sits directly above the group it names.

A test should cover these points. Every defined member gets a family other than "Undefined". Exactly the twelve percentage members return non-negative coverage, with values 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80 and 90 in declaration order. (PatternType)(-1) and (PatternType)48 both give "Undefined" and a description ending in "[undefined]". Describe(PatternType.Percent25) equals "Percent25 (3, Percent, 25% coverage)" exactly. A further test should count the members per family (12, 6, 6, 4, 14 and 6). Then an insertion in the wrong spot fails loudly instead of quietly moving a member into the wrong group.

@@ -1,10 +1,19 @@
+using System;
+
 namespace Xceed.Chart.GLCore
 {
     /// <summary>
     /// Enumerates the different pattern types.
     /// </summary>
+    /// <remarks>
+    /// The members are declared in contiguous families (percentage fills, diagonals,
+    /// stripes, dashed lines, textures and grids). <see cref="PatternTypeDiagnostics"/>
+    /// relies on this declaration order to describe values in diagnostic output, so new
+    /// members must be added inside the family they belong to.
+    /// </remarks>
     public enum PatternType
     {
+        // Percentage fill family (Percent5 .. Percent90).
         /// <summary>
         /// 5% pattern.
         /// </summary>
@@ -53,6 +62,8 @@
         /// 90% pattern.
         /// </summary>
         Percent90,
+
+        // Diagonal line family (LightDownwardDiagonal .. WideUpwardDiagonal).
         /// <summary>
         /// Light Downward Diagonal pattern.
         /// </summary>
@@ -77,6 +88,8 @@
         /// Wide Upward Diagonal pattern.
         /// </summary>
         WideUpwardDiagonal,
+
+        // Straight stripe family (LightVertical .. DarkHorizontal).
         /// <summary>
         /// Light Vertical Stripes pattern.
         /// </summary>
@@ -101,6 +114,8 @@
         /// Dark Horizontal Stripes pattern.
         /// </summary>
         DarkHorizontal,
+
+        // Dashed line family (DashedDownwardDiagonal .. DashedVertical).
         /// <summary>
         /// Dashed Downward Diagonal pattern.
         /// </summary>
@@ -117,6 +132,8 @@
         /// Dashed Vertical pattern.
         /// </summary>
         DashedVertical,
+
+        // Texture family (SmallConfetti .. Sphere).
         /// <summary>
         /// Small Confetti pattern.
         /// </summary>
@@ -173,6 +190,8 @@
         /// Sphere pattern.
         /// </summary>
         Sphere,
+
+        // Grid, checker board and diamond family (SmallGrid .. SolidDiamond).
         /// <summary>
         /// Small Grid pattern.
         /// </summary>
@@ -198,4 +217,98 @@
         /// </summary>
         SolidDiamond,
     }
+
+    /// <summary>
+    /// Provides diagnostic descriptions of <see cref="PatternType"/> values for use in
+    /// log output, assertions and exception messages.
+    /// </summary>
+    public sealed class PatternTypeDiagnostics
+    {
+        private PatternTypeDiagnostics()
+        {
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is one of the declared pattern types.
+        /// </summary>
+        public static bool IsDefined(PatternType nType)
+        {
+            return Enum.IsDefined(typeof(PatternType), nType);
+        }
+
+        /// <summary>
+        /// Returns the name of the family the pattern type belongs to,
+        /// or "Undefined" if the value is not a declared pattern type.
+        /// </summary>
+        public static string GetFamily(PatternType nType)
+        {
+            if (!IsDefined(nType))
+                return "Undefined";
+
+            if (nType <= PatternType.Percent90)
+                return "Percent";
+            if (nType <= PatternType.WideUpwardDiagonal)
+                return "Diagonal";
+            if (nType <= PatternType.DarkHorizontal)
+                return "Stripe";
+            if (nType <= PatternType.DashedVertical)
+                return "Dashed";
+            if (nType <= PatternType.Sphere)
+                return "Texture";
+
+            return "Grid";
+        }
+
+        /// <summary>
+        /// Returns the fill coverage in percent for the percentage patterns,
+        /// or -1 for all other pattern types.
+        /// </summary>
+        public static int GetCoverage(PatternType nType)
+        {
+            switch (nType)
+            {
+                case PatternType.Percent5: return 5;
+                case PatternType.Percent10: return 10;
+                case PatternType.Percent20: return 20;
+                case PatternType.Percent25: return 25;
+                case PatternType.Percent30: return 30;
+                case PatternType.Percent40: return 40;
+                case PatternType.Percent50: return 50;
+                case PatternType.Percent60: return 60;
+                case PatternType.Percent70: return 70;
+                case PatternType.Percent75: return 75;
+                case PatternType.Percent80: return 80;
+                case PatternType.Percent90: return 90;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of the pattern type, including its numeric value,
+        /// family and coverage, suitable for log and trace output.
+        /// </summary>
+        public static string Describe(PatternType nType)
+        {
+            int nValue = (int)nType;
+
+            if (!IsDefined(nType))
+                return "PatternType(" + nValue + ") [undefined]";
+
+            string sText = nType.ToString() + " (" + nValue + ", " + GetFamily(nType);
+
+            int nCoverage = GetCoverage(nType);
+            if (nCoverage >= 0)
+                sText += ", " + nCoverage + "% coverage";
+
+            return sText + ")";
+        }
+
+        /// <summary>
+        /// Creates an exception describing an undefined pattern type passed to the specified parameter.
+        /// </summary>
+        public static ArgumentOutOfRangeException CreateUndefinedException(string sParamName, PatternType nType)
+        {
+            return new ArgumentOutOfRangeException(sParamName, nType, "Undefined pattern type: " + Describe(nType));
+        }
+    }
 }
